The placeholder script behind `qp_tdm_master` says too little about who calls it. Each `Run` overload writes one Wip message for the whole process, so only the first account, object or actor is ever named and every later one is invisible. Two of those messages also say the method "is yet present", the opposite of what they mean. Each overload should report every different caller once, across all instances, and stay quiet on repeats. Output must remain bounded on a long-running server, with a clear notice when reporting stops. `Init` should keep behaving as it does now.

The three `Run` overloads do no game work yet. Their only value is telling a developer that something in the world wants this script. Today each is guarded by its own static boolean, which is set on the first call and never cleared. Whoever calls first is named in the log, and everyone after that leaves no trace, even if it is a different account, object or actor on a different instance.

The cause is that the guard remembers only that a call happened, not whom it was for. Suppose account 7 calls the session overload, then account 9, then account 7 again. Under the present lines the first call flips `_stubLoggedRun` and writes a message, and the other two do nothing, so account 9 is never mentioned. What I want is a message for 7, a message for 9, and silence for the repeat of 7.

So I replace each boolean with a set of the callers already reported, one set per overload. `IsNewStubCaller` takes the set and an identifier and answers whether a message is due. I key on what each message is about: the account id for the session overload, and `EntityId` for the object and actor overloads. Separate sets matter because an object and an actor are reported by different overloads, and an account id could happen to equal an entity id as text. With one shared set, such a coincidence would swallow a report.

I considered making the state per instance instead, which would be a smaller change in behaviour. But the present flags are deliberately shared by all instances, and if scripts are recreated as objects come and go, which is probably the case, the same caller would be logged again and again. I also considered keying on the pair of account and object. The session message speaks of a peer and not of the object, so that would print lines that look identical, and it would read `tesObject` in an overload whose guard has no need of it.

Remembering callers for the life of the process brings a problem the booleans did not have: the sets could grow without end, and so could the log. I therefore cap each overload at 50 distinct callers. The fifty-first new one is not named. It triggers a single notice saying that further new callers of that kind are not logged. After that the set holds 51 entries, the count check fails first, and nothing more is stored or written. A caller already in the set never consumes room, so a noisy actor cannot use up the allowance.

Calls may well arrive on several threads, though I would have to check how the server dispatches them. A `HashSet` is not safe under concurrent writes, so the count check and the add happen together under a lock on the set itself. The sets are private, so nothing outside can contend for that lock. The notice is written after the lock is released, which keeps log output out of the critical section. Two simultaneous reports may then appear in either order, which does no harm. Every call now pays for a short lock and turning an identifier into text, which seems acceptable for a placeholder.

The wording needs mending in the same places. The object and actor overloads say "but method is yet present", while the session overload says "not yet present". Since these messages will now appear more often, a contradictory one would mislead more often too. I bring both into line with the session text. Anyone searching logs for the old phrase would notice that difference.

`Init` receives no caller, so there is nothing to tell apart and one message per process remains right. Its boolean stays. The comment at the top and the one above the flags both describe one message per entry point, which stops being true for `Run`, so both have to be rewritten. The remark in the object overload about the first `ESMData.Scripts` entry still holds and stays as it is.

A test should call one overload for two different identifiers and expect two messages, then repeat the first and expect none, including from a second instance. Another should feed 52 distinct actors and expect 50 reports, one notice and nothing for the last. It should also confirm that filling the actor allowance leaves the object overload reporting. Because the state is static, such tests need fresh identifiers or their own process, or they will influence each other.

@@ -1,9 +1,11 @@
 /*
- * Binds a VMAD script record to ScriptBase through entry points that do nothing but log. Init and
- * the three Run overloads each send a single Wip-level message the first time they are called in
- * the process, then return silently on every later call. Static flags, one per entry point, carry
- * that state across all instances.
+ * Binds a VMAD script record to ScriptBase through entry points that do nothing but log. Init
+ * sends a single Wip-level message the first time it is called in the process. Each of the three
+ * Run overloads sends one per distinct account, object or actor, up to a fixed number of them,
+ * then one closing notice, and is silent from there on. Static state carries this across all
+ * instances.
  */
+using System.Collections.Generic;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
 using Server76.Logic.Services.ServiceClasses;
@@ -17,10 +19,42 @@
 public class qp_tdm_master : ScriptBase
 {
     /// <summary>
-    /// The flags are static and set once, so no later instance of this class logs an entry point
-    /// that has already logged in this process.
+    /// Number of distinct callers each Run overload reports before it stops.
     /// </summary>
-    private static bool _stubLoggedInit, _stubLoggedRun, _stubLoggedRun2, _stubLoggedRun3;
+    private const int MaxStubCallers = 50;
+
+    /// <summary>
+    /// Static and set once, so no later instance of this class logs Init again in this process.
+    /// </summary>
+    private static bool _stubLoggedInit;
+
+    /// <summary>
+    /// Callers already reported, one set per Run overload. Static, so a caller reported through one
+    /// instance is not reported again through another.
+    /// </summary>
+    private static readonly HashSet<string> _stubAccounts = new(), _stubObjects = new(), _stubActors = new();
+
+    /// <summary>
+    /// Returns true if the caller has not been reported yet and there is still room to report it.
+    /// The first new caller beyond the limit triggers the closing notice instead.
+    /// </summary>
+    private static bool IsNewStubCaller(HashSet<string> callers, string id, string kind)
+    {
+        lock (callers)
+        {
+            if (callers.Count > MaxStubCallers || !callers.Add(id))
+                return false;
+
+            if (callers.Count <= MaxStubCallers)
+                return true;
+        }
+
+        Logging.Write(LogLevel.Wip,
+            "Calls to {0} for any further {1} will not be logged.",
+            nameof(qp_tdm_master),
+            kind);
+        return false;
+    }
 
     public override void Init()
     {
@@ -33,9 +67,8 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsNewStubCaller(_stubAccounts, session.AccountInfo.Id.ToString(), "peer"))
         {
-            _stubLoggedRun = true;
             Logging.Write(LogLevel.Wip,
                 "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(),
@@ -46,13 +79,12 @@
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsNewStubCaller(_stubObjects, tesObject.EntityId.ToString(), "object"))
         {
-            _stubLoggedRun2 = true;
             // Uses only the first ESMData.Scripts entry for the name, so that list must not be
             // empty; the EntityId is shown in hex.
             Logging.Write(LogLevel.Wip,
-                "Attempted to call {0} for object {1} but method is yet present.",
+                "Attempted to call {0} for object {1} but method is not yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(),
                 TypeHelpers.ToHex(tesObject.EntityId));
         }
@@ -60,11 +92,10 @@
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsNewStubCaller(_stubActors, actor.EntityId.ToString(), "actor"))
         {
-            _stubLoggedRun3 = true;
             Logging.Write(LogLevel.Wip,
-                "Attempted to call {0} for actor {1} but method is yet present.",
+                "Attempted to call {0} for actor {1} but method is not yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(),
                 TypeHelpers.ToHex(actor.EntityId));
         }
